Tutorial hints cannot be turned off. Every new game walks the player through the full chain of on-screen hints: movement, kick, map, pause, controls, interaction and the later fight and fly hints. Most of them stay up until the player presses the matching button, and nothing else stops them. Experienced players, or anyone replaying, should be able to switch hints off from an options screen.

With hints off, any hint currently on screen should disappear at once and no new hint should start. The game should also stop treating the basic tutorial as unfinished. Hints the player has already seen should not come back when the option is switched on again.

Today `update` runs whenever `gameStatus` is `GAME`. It first sets `GlobalVariables.bTutorialDone` to false, then calls each tutorial in turn and stops at the first one that returns true. Each tutorial has two static flags. The Done flag is set on first entry, so a hint can only start once unless the flags are reset. The Doing flag stays true until the player performs the action the hint asks for, or, for a few hints, until the fight ends or the message times out. No input to `update` can bypass this chain. A player who knows the controls still sees the move hint, then the kick hint, then map, pause and controls. `bTutorialDone` stays false until all five of those are cleared, and the game probably waits on that flag for something.

I want one public switch the options code can flip, a static `bTutorialsEnabled` that defaults to true. It sits beside the other static flags in the same naming style. The default keeps today's behaviour for every existing path, including loading a save.

When the switch is off, `update` should still check the game status first. After that it should stop whatever is showing, set `GlobalVariables.bTutorialDone` to true and return before any tutorial runs. Setting that flag matters. Without it, a player who disables hints before finishing the five basic ones would leave the flag false for good, and whatever depends on it would never proceed. The existing comment defines the flag as "all basic hints finished", and with hints off nothing is left to finish.

I put the stopping in a small helper, `StopAllTutorials`, instead of in `update` itself. It needs to know whether any hint currently owns the mission message. It zeroes `missionHUD.messageTimer` only in that case, because each finished tutorial already clears the message the same way. If no Doing flag is set, the message on screen may be ordinary mission text, and cutting it short would be a regression. After that the helper clears all ten Doing flags. A pause or options menu may also want to call it directly at the moment the setting changes, so it is public.

I considered setting every Done flag to true when hints are disabled, so the choice would survive a save. I rejected that. Load code already writes and resets the Done flags itself, so forcing them would change what ends up in save data. It would also mean that switching hints back on could never show a hint the player has not seen yet. Leaving the Done flags alone keeps save data exactly as it is today. The switch is a runtime setting, and whoever adds it to a menu decides whether to persist it.

Here is the interplay with the existing flags. Say the move hint is on screen, so `bMoveTutorialDone` and `bMoveTutorialDoing` are both true, and the player turns hints off. Under the current code nothing would stop it until the left stick and right trigger are used together. Under the new code, the next `update` sees the switch off and finds `bMoveTutorialDoing` true. It zeroes the timer, clears the Doing flags, sets `bTutorialDone` to true and returns. If the player later turns hints back on, `MoveTutorial` sees Done true and Doing false and returns false. `KickTutorial` has Done false, so it starts normally. The interrupted hint stays gone, and the unseen ones resume in their usual order.

Other edge cases behave sensibly. The hit hint ends when the message timer reaches 0, so zeroing the timer is consistent with how it would end anyway. The kame and target hints only start during a fight and are just as easily cleared. Outside `GAME` status the early return still comes first, so the switch does nothing in menus, the same as the tutorials themselves. The class summary should mention that the switch exists, so the comment describing the flags stays complete.

A test should pin down three things. First, with the switch off, `update` leaves every Doing flag false and `bTutorialDone` true, whatever the flags were before. Second, the message timer is zeroed only when some hint was showing. Third, turning the switch back on resumes with the first tutorial whose Done flag is still false.

@@ -4,7 +4,7 @@
 namespace DraroRia {
     /// <summary>
     /// Tutorial progress lives in static flags; "Done" means a hint has started at least once,
-    /// "Doing" means it is still on screen.
+    /// "Doing" means it is still on screen. bTutorialsEnabled switches all hints off at once.
     /// </summary>
     public class Tutorials {
 
@@ -47,6 +47,9 @@
         // Fly tutorial
         public static bool  bFlyTutorialDone;
         public static bool  bFlyTutorialDoing;
+
+        // Hints on/off option: when false no tutorial starts or stays on screen
+        public static bool  bTutorialsEnabled = true;
 
 
         /// <summary>
@@ -407,11 +410,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides the hint currently on screen and stops every running tutorial.
+        /// Done flags are left alone, so hints that never started can still appear later.
+        /// </summary>
+        public static void StopAllTutorials() {
+
+            bool bShowing = bMoveTutorialDoing || bKickTutorialDoing || bInteractionTutorialDoing ||
+                            bMapTutorialDoing || bControlsTutorialDoing || bPauseTutorialDoing ||
+                            bKameTutorialDoing || bTargetTutorialDoing || bHitTutorialDoing ||
+                            bFlyTutorialDoing;
+
+            // Only clear the message when a hint owns it, so other mission text is untouched
+            if ( bShowing == true )
+                Game1.Instance.missionHUD.messageTimer = 0.0f;
+
+            bMoveTutorialDoing = false;
+            bKickTutorialDoing = false;
+            bInteractionTutorialDoing = false;
+            bMapTutorialDoing = false;
+            bControlsTutorialDoing = false;
+            bPauseTutorialDoing = false;
+            bKameTutorialDoing = false;
+            bTargetTutorialDoing = false;
+            bHitTutorialDoing = false;
+            bFlyTutorialDoing = false;
+        }
+
         public static void update(GameTime time) {
 
             // If game is running and not the rpgmenu animation
             if ( Game1.Instance.gameStatus != Game1.GameStatus.GAME )
                 return;
+
+            // Hints switched off: clear any hint still showing and carry on
+            // as if the basic tutorials were finished.
+            if ( bTutorialsEnabled == false ) {
+                StopAllTutorials();
+                GlobalVariables.bTutorialDone = true;
+                return;
+            }
 
             // Stays false while any of the first five basic tutorials could still be showing.
             GlobalVariables.bTutorialDone = false;
